Choosing a joist series resets loads, geometry, seat depths and the special flags to defaults, but it never touches the bottom chord bearing flag. Pick "Jalnera Double Pitch BC Bearing" and the flag stays off. Pick a plain series after a BC Bearing one and it keeps whatever it had before. The series name already states whether the joist bears on its bottom chord, so the defaults should set the flag from it: on for every "BC Bearing" series, off for all others. The bound view then starts from the right bearing setting without a manual fix.

SetDefaultValues resets every load to "0". It puts the ridge and depth geometry back to fixed feet-inches strings and clears IsSpecial, Special and Loads. It then switches on the exact series name to apply overrides such as seat depths or ridge values. HasBottomChordBearing is not part of that reset. Its own doc comment says so directly: "SetDefaultValues leaves it untouched". The flag is therefore only ever set by direct assignment, for example when an existing instance's "Bottom Chord Bearing" parameter is read back into these parameters.

That is a gap, because the series names already carry the information. Three names in the switch end in " BC Bearing": the double pitch, multi pitch and bow string variants. The designation codes DBPBC, MPBC, BWSBC and SGPBC show that bottom chord bearing is its own family of joists. Picking such a series today gives the BC geometry and designation but leaves the bearing flag at false on a fresh object. Going back from a BC series to a plain one leaves a stale true. Both are wrong starting points for whatever places the joist.

The wanted behaviour is plain. Every default reset sets HasBottomChordBearing to true when the series is a BC Bearing series and to false otherwise. It belongs with the other flag resets at the top of SetDefaultValues, next to IsSpecial, Special and Loads. Every series then gets a defined value, whichever switch branch it takes later.

One option is to set the flag inside the switch, in the two branches that list BC Bearing names. Those branches are shared with the non-BC names, though. "Jalnera Double Pitch" and "Jalnera Double Pitch BC Bearing" fall into the same case, so that approach would mean splitting the cases or testing the name again inside them. It would also miss any BC Bearing name that reaches the default branch. A single check on the name's suffix covers all of them, so I put that check in a small private helper and compare with a private constant holding " BC Bearing". The default branch still gives a 3-inch seat depth, so a name like "Jalnera Single Pitch BC Bearing" would get the flag while keeping that seat depth.

I compare with StringComparison.Ordinal, which is case-sensitive. The switch already requires exact names, and a name in another case would miss every override there. Using a case-insensitive suffix test would make this one flag behave differently from everything else the method decides. The helper returns false for a null or empty name. A null series already goes to the default branch of the switch without throwing, and the new line runs before the switch, so it must not throw either. The leading space in the suffix keeps a name that merely ends in "BC Bearing" with no separator from matching. That is a small detail, but it matches how the existing names are written.

The setter for HasBottomChordBearing raises only "HasBottomChordBearing" and not "Designation", since Designation does not read it. The reset therefore adds one notification and changes no designation text. The Designation branches still key off the profile name or the series code, as before. SetDefaultValues already raises many notifications per call, so one more is harmless.

Take "Jalnera Bow String BC Bearing" on a new object. Today the call sets End1.EndDepth to "2' - 0\"", End2.EndDepth to "3' - 0\"" and RidgeHeight to "5' - 0\"", and HasBottomChordBearing stays false. With the change the geometry is the same and HasBottomChordBearing becomes true. Now take "Jalnera K" on an object whose flag is currently true. Today the seat depths become "0' - 2.5\"" and the flag stays true. Afterwards the seat depths are the same and the flag is false.

Callers that set HasBottomChordBearing directly, such as the code that reads the "Bottom Chord Bearing" parameter from an existing family instance, still work unchanged. They assign the property after whatever defaults were applied, so their value wins. The one visible difference is that a call to SetDefaultValues now overwrites a value set earlier. That is the point of the request. It matches how IsSpecial and Loads are already handled, so it should not surprise anyone reading the method. Whether any caller relies on the flag surviving a default reset still has to be checked. Given where the parameter is read, that seems unlikely.

Two comments become false and need mending. The doc comment on HasBottomChordBearing must say that SetDefaultValues sets the flag from the series name. The header summary should mention that the reset also derives the bearing flag from the name's suffix. The comment at the switch about exact series names stays true. The new line sits just before the switch and carries its own short comment explaining why it is outside the switch.

A test should call SetDefaultValues with each of the three BC Bearing names and check the flag is true. It should call it with "Jalnera K" on an object whose flag was set to true and check it becomes false. It should pass null as the series and check the flag is false and nothing throws. A lowercase "jalnera double pitch bc bearing" should give false, which pins the ordinal comparison. A subscriber count on PropertyChanged could also confirm that "HasBottomChordBearing" is raised during the reset.

@@ -4,8 +4,9 @@
  * a special flag. Most setters raise their own name and then "Designation", so a bound view
  * re-reads the derived designation whenever one of its inputs changes. The constructor creates
  * both ends and forwards their DesignationyChanged events the same way. SetDefaultValues resets
- * loads, geometry and flags, then applies overrides chosen by the exact series name. Designation
- * builds its label from these values on every read.
+ * loads, geometry and flags, sets the bottom chord bearing flag from the series name's suffix,
+ * then applies overrides chosen by the exact series name. Designation builds its label from
+ * these values on every read.
  */
 using JoistPlacement.Utility;
 using System;
@@ -39,6 +40,12 @@
         private bool loads { get; set; }
 
         private bool hasBottomChordBearing { get; set; }
+
+        /// <summary>
+        /// Suffix shared by every bottom chord bearing series name, such as
+        /// "Jalnera Double Pitch BC Bearing"; the leading space is part of the match.
+        /// </summary>
+        private const string BottomChordBearingSuffix = " BC Bearing";
         private bool centerRidge { get; set; }
 
 
@@ -151,6 +158,12 @@
             IsSpecial = false;
             Special = 0;
             Loads = false;
+
+            // Bottom chord bearing follows the series name for every series, so switching from a
+            // "BC Bearing" series to a plain one clears it instead of keeping the earlier value.
+            // It is set before the switch because the BC Bearing names share branches with the
+            // plain ones.
+            HasBottomChordBearing = IsBottomChordBearingSeries(series);
 
              // Default used only by the LH and DLH branches; GetLHSeatDepth may replace it.
              string seatDepthInches = "5";
@@ -256,6 +269,20 @@
                 return "5";
             }
              
+        }
+        /// <summary>
+        /// True when the series name ends with " BC Bearing", compared case-sensitively like the
+        /// series switch in SetDefaultValues. A null or empty name gives false instead of
+        /// throwing.
+        /// </summary>
+        private bool IsBottomChordBearingSeries(string series)
+        {
+            if (string.IsNullOrEmpty(series))
+            {
+                return false;
+            }
+
+            return series.EndsWith(BottomChordBearingSuffix, StringComparison.Ordinal);
         }
         /// <summary>
         /// Read-only and rebuilt on every get; callers learn of changes only through the
@@ -475,8 +502,8 @@
         }
 
         /// <summary>
-        /// Not read by Designation, so only its own name is raised; SetDefaultValues leaves it
-        /// untouched.
+        /// Not read by Designation, so only its own name is raised; SetDefaultValues sets it to
+        /// true for series names ending in " BC Bearing" and to false for every other series.
         /// </summary>
         public bool HasBottomChordBearing
         {
